The shared message panel always shows the same words on its OK and Cancel buttons, whatever the panel is asking. Prompts like "Watch video to unlock this model" or the exit prompt would read much better with buttons that say what they do, such as "Watch" and "Not now", but callers have no way to change the button text for one showing. I want callers to be able to give their own OK and Cancel labels when they show a panel. Each button should fall back to its original scene text whenever no label is given. Existing calls must keep working unchanged.

Today Evt_ShowCustomPanel fills in the title and message text, shows or hides the cancel button depending on whether onCancel is null, and tints the header by PopupType. It never touches the text inside _OkButton or _CancelButton. Those labels therefore always carry whatever the scene gives them. One panel serves very different questions. There are failure notices and success notices, the exit prompt, and an unlock prompt that asks the player to watch a video. Yet every button reads the same.

The want is an optional label for each button, given per showing. Callers in the program pass positional arguments: type, title, message and onOk, sometimes followed by onCancel. So I add two optional string parameters, okText and cancelText, at the very end of the signature. Nothing that compiles today changes meaning. A call that passes only four arguments still binds onOk as before, and the labels default to null.

The key point is that the panel is a singleton reused between showings. If one caller sets the OK label to "Watch", the next caller must not inherit it. So the original label text has to be captured once and put back whenever no label is given. I capture it in Init, because that method already wires up the buttons and hides the panel, and it runs before any showing. I look up the Text with GetComponentInChildren<Text>(true) on each button. I store both the component and its text at that moment in _okLabel, _cancelLabel, _defaultOkText and _defaultCancelText. The true argument matters for the cancel button. It may be left inactive in the scene, and without that argument its child Text would not be found.

I considered two new serialized Text fields next to _OkButton and _CancelButton. That would force someone to wire them in the inspector on an existing prefab. Until they did, the feature would silently do nothing. Finding the label under the button needs no scene change, and the buttons are plain UI buttons with a Text child, so this should probably hold. If a button has no Text child, the lookup returns null. A small static helper, SetLabel, then simply does nothing, so such a button keeps working as before.

SetLabel treats null and empty the same way. Either one means the default text. That matches how the title is handled a few lines above, where string.IsNullOrEmpty decides whether the title shows. An empty button label is never something a caller wants. The labels are set on every showing, right after the cancel button's visibility is decided. This means a showing without labels actively restores the defaults rather than just leaving the old text in place. The cancel label is set even when onCancel is null and the button is hidden. That is harmless and keeps the restore unconditional.

Take the unlock prompt as an example. It passes PopupType.Success, "Unlock", "Watch video to unlock this model" and an OK action. Under the present lines the OK button shows its scene text. Under the new lines that call shows the same scene text, because okText is null and SetLabel falls back to _defaultOkText. If that call later adds okText "Watch", the OK button reads "Watch". The next showing, for example a failure notice from UI with only four arguments, reads the scene text again. Close and HidePopupPanel need no change. The labels are reset on the next showing, not on hiding, and a hidden panel's labels are never seen.

The method gets an XML summary saying that labels fall back to the scene text. The class summary does not mention labels at all, so nothing there becomes false. If Evt_ShowCustomPanel were ever called before Init, _okLabel would still be null. SetLabel would skip it and the behaviour would match today's.

A test should pin down three things. First, a showing with okText and cancelText sets exactly those strings on the two labels. Second, a following showing with neither restores the captured defaults. Third, an empty string behaves like null. It should also check that a four-argument call still routes its action to the OK button. That guards the claim that the added parameters sit after every existing one.

@@ -25,6 +25,10 @@
     private Action _onOk;
     private Action _onCancel;
     private bool _screenChanged;
+    private Text _okLabel;
+    private Text _cancelLabel;
+    private string _defaultOkText;
+    private string _defaultCancelText;
 
     public override void Init()
     {
@@ -32,10 +36,18 @@
         _OkButton.onClick.AddListener(() => Close(_onOk));
         _CancelButton.onClick.RemoveAllListeners();
         _CancelButton.onClick.AddListener(() => Close(_onCancel));
+        _okLabel = _OkButton.GetComponentInChildren<Text>(true);
+        _cancelLabel = _CancelButton.GetComponentInChildren<Text>(true);
+        _defaultOkText = _okLabel != null ? _okLabel.text : null;
+        _defaultCancelText = _cancelLabel != null ? _cancelLabel.text : null;
         _Panel.SetActive(false);
     }
 
-    public void Evt_ShowCustomPanel(PopupType type, string title, string message, Action onOk, Action onCancel = null, bool isExitPrompt = false)
+    /// <summary>
+    /// Shows the panel. okText and cancelText label the buttons for this showing only; when they are
+    /// null or empty the buttons show the text they have in the scene.
+    /// </summary>
+    public void Evt_ShowCustomPanel(PopupType type, string title, string message, Action onOk, Action onCancel = null, bool isExitPrompt = false, string okText = null, string cancelText = null)
     {
         // A panel still shown is replaced, and the screen it set is given back first.
         HidePopupPanel();
@@ -47,6 +59,8 @@
         _Title.text = title ?? string.Empty;
         _Message.text = message ?? string.Empty;
         _CancelButton.gameObject.SetActive(onCancel != null);
+        SetLabel(_okLabel, okText, _defaultOkText);
+        SetLabel(_cancelLabel, cancelText, _defaultCancelText);
         if (_Header != null && (int)type < _TypeColors.Length)
         {
             _Header.color = _TypeColors[(int)type];
@@ -80,4 +94,16 @@
             action();
         }
     }
+
+    /// <summary>
+    /// Puts text on a button label, or the label's scene text when text is null or empty.
+    /// </summary>
+    private static void SetLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+    }
 }
